The case analysis mapping spells out the same copying work separately for diagnoses, allergies and drugs, writing every field name twice. Both service calls also carry their own copy of the code that reads a failed reply's body, and the word search sets an entry's code a second time. A new field, or a fix to either routine, has to be repeated by hand in each place. Each of these should exist once, with the returned models unchanged. A malformed entry must still abort the whole call, though its exact exception type may differ.

GetCaseAnalysis turns three arrays into lists of dictionaries: diag_disease, allergy and the drug array inside each drug_details list. All three follow one recipe. They create a list, loop over the entries, create a dictionary, copy named fields into it, and append it. Only the source array, the field names and the destination property differ, yet the recipe is written out in full each time.

The copying itself is also doubled within each statement. A line such as drugModel["dosage_unit"] = drug.dosage_unit says the name once as a string key and once as a dynamic member, and nothing ties the two together. Because the member is resolved at run time, a slip on the right-hand side compiles and stores null under the correct key. With fifteen such statements, that is a real place for a quiet mistake.

The second repetition is in the WebException handlers. GetCaseAnalysis and GetWordSearch both check exp.Response, open the stream, read it as UTF-8 to the end into a local that nothing uses, and rethrow. The third is tiny: inside the guard in GetWordSearch, wordDict.Code is assigned again, although the guard has just tested that same property and so it is already filled.

For the arrays I want one private method, CopyEntryFields, that takes the entries and the field names and returns the finished list. Each call then reads as a statement of which fields are kept: four for a diagnosis, three for an allergy, eight for a drug. Adding a field becomes one more string, and the key and the looked-up name can no longer drift apart because they are the same value.

I look fields up with entry[field] instead of a member name, since the name is now data. On a Json.NET object the string indexer gives the same token that dynamic member access gives, and null when the property is absent. The dictionaries therefore keep holding raw tokens and not converted strings. That matters because whoever reads DiagDiseases has to convert the values today and will go on doing so, and the comment saying this stays beside the call.

Take a diagnosis entry with uid "u1", disease_name "cold" and disease_id "d7" but no source_id. Under the present code the dictionary gets four keys, the first three holding tokens and source_id holding null. Under the new code the loop over the four names produces the same four keys in the same order, with the same tokens and the same null. The missing field is still recorded as a key, not skipped.

The drug lists need a little care because ca.Drugs is overwritten on each pass. If drug_details.list has a first element with drugs 1 and 2 and a second with drug 3, the case ends up today with only drug 3. I keep the assignment inside the outer loop, so the result is again just drug 3. Merging the lists may well be more useful, but that would be a different result for callers and has no place in a tidy-up.

Arrays that are missing behave as before. If a case has no allergy member, c.allergy is null and the foreach throws a NullReferenceException. The new method receives that null and runs the same kind of foreach over it, so the same exception arises one frame deeper. I deliberately put no null check in, because returning an empty list would hide a reply that currently fails. An empty array still gives an empty list, not null.

There is one difference a caller could notice. If an entry is not an object, say the bare string "x" in diag_disease, member access on it throws a RuntimeBinderException today. The indexer on a plain value throws an InvalidOperationException instead, and on a nested array an ArgumentException. The call is aborted in the same situations, and no partial list escapes, but code that catches the binder exception by type would see something else. I consider that acceptable for a reply that already breaks the contract.

I could avoid even that by passing a lambda that builds each dictionary with member access. That only shares the loop, though, and leaves every field name written twice, which is the more error-prone half of the repetition. Typed classes for diagnoses, allergies and drugs would be cleaner still, but they would change the types of the model properties, and other code probably reads those as dictionaries.

The arguments are dynamic, so the calls to the new method are bound at run time. The binder handles a params array of strings and can reach a private method from inside its own class, and the returned list converts to the property type on assignment. The method takes its entries as dynamic as well, so the foreach keeps the dynamic enumeration it has now.

For the handlers I move the reading into DrainErrorBody and leave throw; in each catch block. The rethrow has to stay there, since a bare throw is only legal inside the catch and is what passes on the original WebException. I keep the read even though its text is discarded: it consumes and closes the response stream before the caller gets the exception, and dropping it would hand over a stream in a different state. The unused local goes, as ReadToEnd does its work without one. The general catch blocks that follow are a separate matter and I leave them alone.

Dropping the second assignment of wordDict.Code changes nothing in the result. An entry with code "A01" passes the guard with Code already "A01", and gets its name, type and extends as now. An entry with code "" never reaches that block either way. Elsewhere in the program the workstation view model uses this class to cancel a visit and to set the current patient; neither operation is involved here, and both public method signatures stay as they are.

A test should pin the dictionary contents through a canned reply: the exact keys for each of the three kinds, a null for an absent field, and token values that are still tokens. It should also cover two drug lists where the last wins, a missing allergy array that still throws, and a non-object entry that still aborts the call without the test insisting on the exception type. For the handlers, a WebException without a response and one with a body should both arrive at the caller as the same exception object.

@@ -70,31 +70,13 @@
                         ca.DiseaseTime.MicroCenturies = Convert.ToInt32(c.disease_time.microCenturies);
 
                         ca.DueTo = Convert.ToString(c.dueTo);
-                        ca.DiagDiseases = new List<Dictionary<string, object>>();
-                        var diags = c.diag_disease;
-                        foreach (var diag in diags)
-                        {
-                            Dictionary<string, object> diagDict = new Dictionary<string, object>();
-                            // Diagnosis entries are stored as the raw Json.NET tokens rather than
-                            // as converted strings, so anyone reading DiagDiseases must convert
-                            // the values themselves.
-                            diagDict["uid"] = diag.uid;
-                            diagDict["disease_name"] = diag.disease_name;
-                            diagDict["disease_id"] = diag.disease_id;
-                            diagDict["source_id"] = diag.source_id;
-
-                            ca.DiagDiseases.Add(diagDict);
-                        }
-                        ca.Allergys = new List<Dictionary<string, object>>();
-                        var allergys = c.allergy;
-                        foreach(var a in allergys)
-                        {
-                            Dictionary<string, object> allergyDict = new Dictionary<string, object>();
-                            allergyDict["allergies"] = a.allergies;
-                            allergyDict["symptom"] = a.symptom;
-                            allergyDict["allergic_reaction_time"] = a.allergic_reaction_time;
-                            ca.Allergys.Add(allergyDict);
-                        }
+                        // Diagnosis entries are stored as the raw Json.NET tokens rather than
+                        // as converted strings, so anyone reading DiagDiseases must convert
+                        // the values themselves.
+                        ca.DiagDiseases = CopyEntryFields(c.diag_disease,
+                            "uid", "disease_name", "disease_id", "source_id");
+                        ca.Allergys = CopyEntryFields(c.allergy,
+                            "allergies", "symptom", "allergic_reaction_time");
                         ca.WeightUnit = Convert.ToString(c.weight_unit);
                         ca.Temperature = Convert.ToString(c.temperature);
                         ca.TemperatureUnit = Convert.ToString(c.temperature_unit);
@@ -156,24 +138,11 @@
                         var drugDetailLists = c.drug_details.list;
                         foreach(var drugDetailList in drugDetailLists)
                         {
-                            List<Dictionary<string, object>> drugList = new List<Dictionary<string, object>>();
-                            var drugs= drugDetailList.drug;
-                            foreach(var drug in drugs)
-                            {
-                                Dictionary<string, object> drugModel = new Dictionary<string, object>();
-                                drugModel["id"] = drug.id;
-                                drugModel["dosage"] = drug.dosage;
-                                drugModel["dosage_unit"] = drug.dosage_unit;
-                                drugModel["frequency"] = drug.frequency;
-                                drugModel["route"] = drug.route;
-                                drugModel["period"] = drug.period;
-                                drugModel["confidence"] = drug.confidence;
-                                drugModel["remark"] = drug.remark;
-                                drugList.Add(drugModel);
-                            }
                             // Drugs is replaced for every list, so the case ends up showing
                             // only the last list's drugs.
-                            ca.Drugs = drugList;
+                            ca.Drugs = CopyEntryFields(drugDetailList.drug,
+                                "id", "dosage", "dosage_unit", "frequency",
+                                "route", "period", "confidence", "remark");
 
                         }
                         // Each case is added once, whether or not it has drugs.
@@ -193,14 +162,7 @@
             catch (WebException exp)
             {
                 // The error body, if any, is read and the exception is passed on to the caller.
-                if (exp.Response != null)
-                {
-                    using (Stream stream = exp.Response.GetResponseStream())
-                    using (StreamReader reader = new StreamReader(stream, Encoding.UTF8))
-                    {
-                        string response = reader.ReadToEnd();
-                    }
-                }
+                DrainErrorBody(exp);
                 // A bare throw passes the original WebException on with its stack trace intact.
                 throw;
             }
@@ -242,7 +204,6 @@
                     // where one has code "" yields a list of two.
                     if (!string.IsNullOrEmpty(wordDict.Code))
                     {
-                            wordDict.Code = Convert.ToString(wordsearch.code);
                             wordDict.Name = Convert.ToString(wordsearch.name);
                             wordDict.Type = Convert.ToString(wordsearch.type);
                             // Extends goes through Convert.ToString, so an object or array value
@@ -257,21 +218,51 @@
             catch (WebException exp)
             {
                 // The error body, if any, is read and the exception is passed on to the caller.
-                if (exp.Response != null)
+                DrainErrorBody(exp);
+                throw;
+            }
+            catch (System.Exception e)
+            {
+                throw e;
+            }
+            return wms;
+        }
+        #endregion
+
+        #region private method
+        /// <summary>
+        /// Copies the named fields of every entry in a JSON array into one dictionary per entry.
+        /// The values stay raw Json.NET tokens, and a field the entry lacks is stored as null.
+        /// </summary>
+        private static List<Dictionary<string, object>> CopyEntryFields(dynamic entries, params string[] fields)
+        {
+            List<Dictionary<string, object>> copies = new List<Dictionary<string, object>>();
+            foreach (var entry in entries)
+            {
+                Dictionary<string, object> copy = new Dictionary<string, object>();
+                foreach (string field in fields)
                 {
-                    using (Stream stream = exp.Response.GetResponseStream())
-                    using (StreamReader reader = new StreamReader(stream, Encoding.UTF8))
-                    {
-                        string response = reader.ReadToEnd();
-                    }
+                    copy[field] = entry[field];
                 }
-                throw;
-            }
-            catch (System.Exception e)
-            {
-                throw e;
-            }
-            return wms;
+                copies.Add(copy);
+            }
+            return copies;
+        }
+
+        /// <summary>
+        /// Reads the body of a failed reply to its end and closes it. Does nothing when the
+        /// exception carries no response.
+        /// </summary>
+        private static void DrainErrorBody(WebException exp)
+        {
+            if (exp.Response != null)
+            {
+                using (Stream stream = exp.Response.GetResponseStream())
+                using (StreamReader reader = new StreamReader(stream, Encoding.UTF8))
+                {
+                    reader.ReadToEnd();
+                }
+            }
         }
         #endregion
 
